The static FromXml and ToXml methods of the ResultMultiString converter always handle every item. Code that needs only some of the keys, such as one section of a large form, has to convert all of them, and the combined state it gets back covers items it never asked for. Let callers of either method optionally say which keys to include. When reading, excluded items must not be converted or count towards the combined state; when writing, they must be absent from the Items element. Calls that state no choice must behave exactly as they do now, and the XML layout must not change.

The reading loop takes each child of the Items element, reads its Name attribute, converts it through ResultStringTypeConverter and puts it in a dictionary, which then goes to the ResultMultiString constructor. The writing loop is the mirror image: every entry of result.Items becomes an Item element with its key in Name. Neither method offers a way to say that only some of the keys matter, although the key is available in both loops.

That matters because of the combined state. The comment at the top says that reading rebuilds the container through its constructor, which recomputes that state. A caller who reads everything and then looks at three keys still holds a container whose state speaks for all of them. Picking the wanted items out afterwards means building a second container by hand, with the setting and the key converters supplied again. The natural moment to choose is before the constructor runs, while the dictionary is being filled.

I want an optional predicate on the key, added as the last parameter of both static methods and null by default. A predicate covers a fixed set, a prefix and an exclusion alike, whereas a collection of names would handle only the first comfortably. It also matches the way FromXml already takes per-key behaviour, as delegates over the key string. Filtering the XElement before calling FromXml is possible from outside, but it makes each caller know about the Items and Name layout, which is exactly the knowledge this converter exists to hold.

Take an Items element holding the names Address.Street, Address.City and Phone, and a predicate that accepts keys starting with "Address.". Today there is no place to pass that predicate, and the dictionary given to the constructor has three entries. With the new parameter it has two, Phone is never handed to ResultStringTypeConverter, and the constructor sees only the address items. Writing a result with the same three keys and the same predicate gives an Items element with two Item children instead of three, in the order in which result.Items yields them.

The order of checks in the reading loop needs care. Today a missing Name attribute throws, and I keep that even with a predicate, because without a name there is nothing to ask about. A repeated name throws from Dictionary.Add, and that holds for accepted keys too. If Phone appears twice and the predicate rejects it, neither copy reaches Add, so that read succeeds where an unfiltered one throws. I think that is right, since the caller has said the key is of no interest, but the comment in the loop has to say so because the present wording covers every item.

A predicate may reject everything. On reading, the constructor then receives an empty dictionary, the same thing it receives today for an Items element without children, so no new kind of input arises there. What combined state it derives from no items is its own decision and still has to be checked before anyone relies on it. On writing, an Items element is still added, only without children. I prefer that to dropping the element, because the layout then stays the one that reading expects.

On the writing side, the choice between a bare element and a full one rests on the IsValid of the result passed in. I leave that decision on the whole result rather than working out a state for the accepted subset. The combined state is recomputed on reading anyway, and judging a subset here would repeat the constructor's rules in a second place. The documentation of ToXml should state this, so that nobody expects a filtered write to turn bare when the accepted items alone have no state.

Compatibility is straightforward at source level. The new parameter comes last and defaults to null, so existing positional and named arguments keep their meaning, and a null predicate skips nothing. ResultMultiString names this class in its TypeConverter attribute, and ConvertGenericToXml calls ToXml with the result alone, so conversion through the type converter keeps writing all items. An assembly compiled against the old signatures has to be rebuilt, which is probably how the solution is built anyway. The element and attribute names stay as they are, so saved XML is unaffected.

Tests should pin down both directions with a mixed set of keys: the accepted keys are present, the rejected ones are gone, and an invalid item that is rejected no longer influences the combined state after reading. Further cases worth having are a rejected repeated name that reads without an exception, an accepted repeated name that still throws, a missing Name that throws with a predicate in place, and a predicate that rejects everything on write and leaves an empty Items element. A round trip without a predicate guards the default.

@@ -2,7 +2,8 @@
  * Converts ResultMultiString to and from XML. The shared setting is stored once in a Setting
  * element, and each item is written as an Item element named by its key, in the partial form of
  * ResultStringTypeConverter. Reading rebuilds the container through its constructor, which
- * recomputes the combined state.
+ * recomputes the combined state. Both directions can be limited to the items whose keys a filter
+ * accepts; the layout of the XML is the same with and without a filter.
  */
 using Ralvevel.Frameworks.Relay.ComponentModel;
 using Ralvevel.Frameworks.Relay.Globalization;
@@ -23,7 +24,14 @@
         /// With partial set, the element name is not checked and no Setting element is read; the
         /// setting argument is used instead. The key converters are passed only to the constructor.
         /// </summary>
-        public static ResultMultiString FromXml(XElement xmlValue, bool partial = false, LocalString setting = null, Func<string, LocalString> keyDescriptionConverter = null, Func<string, LocalString> keyDescriptionExtendedConverter = null)
+        /// <remarks>
+        /// With a key filter, only the items whose keys it accepts are converted and handed to the
+        /// constructor, so the combined state covers those items alone.
+        /// </remarks>
+        /// <param name="keyFilter">
+        /// Returns true for each key to read. Null reads all items.
+        /// </param>
+        public static ResultMultiString FromXml(XElement xmlValue, bool partial = false, LocalString setting = null, Func<string, LocalString> keyDescriptionConverter = null, Func<string, LocalString> keyDescriptionExtendedConverter = null, Func<string, bool> keyFilter = null)
         {
             if (partial || xmlValue.Name.LocalName == nameof(ResultMultiString))
             {
@@ -50,9 +58,17 @@
                     var items = new Dictionary<string, object>();
                     foreach (var xmlItem in xmlItems.Elements())
                     {
-                        // A missing Name attribute throws here, and a repeated name throws from
-                        // Dictionary.Add. Each item receives the shared setting.
-                        items.Add(xmlItem.Attribute("Name").Value, ResultStringTypeConverter.FromXml(xmlItem, true, setting));
+                        // A missing Name attribute throws here, with or without a filter.
+                        var key = xmlItem.Attribute("Name").Value;
+                        if (keyFilter != null && !keyFilter(key))
+                        {
+                            // A rejected item is not converted, so it has no part in the combined
+                            // state, and a repeat of its name does no harm.
+                            continue;
+                        }
+                        // A repeated name that is accepted throws from Dictionary.Add. Each item
+                        // receives the shared setting.
+                        items.Add(key, ResultStringTypeConverter.FromXml(xmlItem, true, setting));
                     }
                     return new ResultMultiString(setting, items, keyDescriptionConverter, keyDescriptionExtendedConverter);
                 }
@@ -65,7 +81,19 @@
             return ToXml(result);
         }
 
-        public static XElement ToXml(ResultMultiString result, XElement container = null, bool partial = false)
+        /// <summary>
+        /// Writes the result into the container, or into a new element if none is given. With
+        /// partial set, no Setting element is written.
+        /// </summary>
+        /// <remarks>
+        /// The key filter only chooses among the items. Whether a bare element is written still
+        /// depends on the IsValid of the whole result, and a filter that accepts no key leaves an
+        /// empty Items element.
+        /// </remarks>
+        /// <param name="keyFilter">
+        /// Returns true for each key to write. Null writes all items.
+        /// </param>
+        public static XElement ToXml(ResultMultiString result, XElement container = null, bool partial = false, Func<string, bool> keyFilter = null)
         {
             container = container ?? new XElement(nameof(ResultMultiString));
             // A result whose IsValid is null is written as a bare element.
@@ -78,6 +106,10 @@
                 var xmlItems = new XElement("Items");
                 foreach (var item in result.Items)
                 {
+                    if (keyFilter != null && !keyFilter(item.Key))
+                    {
+                        continue;
+                    }
                     // Items are written in partial form, so the shared setting is stored only
                     // once, in the container's Setting element.
                     xmlItems.Add(ResultStringTypeConverter.ToXml(item.Value, new XElement("Item", new XAttribute("Name", item.Key)), true));
